A player row whose scale_lobby holds just one number cannot be displayed in the lobby, because reading its lobby scale or its transformed lobby scale throws. Let a single number serve for all of them, so uniformly scaled characters need no repeated value. Rows with two or three parts must keep their results.

The comment on scale_lobby describes it as "show/lobby" with an optional third "transform" part. scaleForLobby takes index 1 of the split without looking at how many parts there are. transformScaleForLobby does check for a third part, but when it is missing it also goes straight to index 1. A designer who wants one size everywhere therefore has to write "1.2/1.2", and a plain "1.2" fails with an IndexOutOfRangeException. It fails only when the getter is read, not when the text is written, which makes the mistake awkward to trace. Player picks scaleForLobby whenever it is not scaling for the show window, and the character creation screen reads transformScaleForLobby, so both paths are affected.

The field already has a fallback idea: a missing transform part borrows the lobby scale. I extend that by one step, so a missing lobby part borrows the show window scale, and transformScaleForLobby returns scaleForLobby instead of indexing part 1 itself. That keeps the rule for a missing lobby part in one getter. A fixed default of 1 would also avoid the exception, but it would ignore the number the row does supply. The chained getters split the string again, which is acceptable for such a short text that is already parsed on every read.

With "1.2", both lobby getters throw today; afterwards both give 1.2. With "1.2/0.8", they give 0.8 now and still do, and with "1.2/0.8/1.5" the transformed scale stays 1.5. A part that is present but blank, as in "1.2/", still raises a FormatException, because I count parts and do not treat a blank as absent. An entirely empty string still fails in both getters, though as a FormatException from parsing the first part rather than as an index error. I leave that alone, since there is no number to fall back on.

The comments need to follow, since the first one implies that the lobby part is always present. A test should pin down one, two and three parts for both lobby getters, plus the trailing slash case so that malformed text is not silently accepted. It is worth running one case under a locale with a comma decimal separator, to confirm that the borrowed value is parsed with the invariant culture too.

@@ -112,8 +112,8 @@
             }
         }
         /// <summary>
-        /// scale_lobby is read as "show/lobby" with an optional third "transform" part, and it is
-        /// split again on every read. For example, "1.2/0.8" gives 1.2 here and 0.8 for
+        /// scale_lobby is read as "show/lobby/transform", where only the first part is required, and
+        /// it is split again on every read. For example, "1.2/0.8" gives 1.2 here and 0.8 for
         /// scaleForLobby. The invariant culture makes "." the decimal separator whatever the device
         /// locale is.
         /// </summary>
@@ -124,19 +124,23 @@
         }
         public float scaleForLobby {
             get {
-                return Convert.ToSingle(entry.scale_lobby.Split('/')[1], CultureInfo.InvariantCulture);
-            }
-        }
-        /// <summary>
-        /// Falls back to the lobby scale when there is no third part. "1.2/0.8" gives 0.8, while
-        /// "1.2/0.8/1.5" gives 1.5.
+                // A single number, such as "1.2", applies to the lobby as well.
+                var scales = entry.scale_lobby.Split('/');
+                if (scales.Length > 1)
+                    return Convert.ToSingle(scales[1], CultureInfo.InvariantCulture);
+                return scaleForShowWindow;
+            }
+        }
+        /// <summary>
+        /// Falls back to the lobby scale when there is no third part. "1.2" gives 1.2, "1.2/0.8"
+        /// gives 0.8, and "1.2/0.8/1.5" gives 1.5.
         /// </summary>
         public float transformScaleForLobby {
             get {
                 var scales = entry.scale_lobby.Split('/');
                 if (scales.Length > 2)
                     return Convert.ToSingle(scales[2], CultureInfo.InvariantCulture);
-                return Convert.ToSingle(scales[1], CultureInfo.InvariantCulture);
+                return scaleForLobby;
             }
         }
         public float inventoryStandAngle {
